A recognition context copies only the drawing itself into its private temporary directory. A drawing that relies on files lying next to it, such as external references or fonts, is therefore processed without them, and the generated sheets may come out incomplete. It should be possible to hand over such companion files together with the drawing and have them placed beside the working copy, with a way to learn where the copies are. Unusable, clashing or XPS companions should be refused before anything is created on disk. Callers that pass only a drawing must see no difference.

The constructor takes one path, checks that it names an existing file with a ".dwg" extension, and copies that one file under its own name into a fresh temporary directory. Nothing else goes with it. Anything the drawing finds through its own folder, typically an external reference or a shape font, stays behind in the original location. Processing then works on a copy that has lost its neighbours.

Take "C:\jobs\plan.dwg", which refers to "frame.dwg" in the same folder. Today the temporary directory holds plan.dwg and nothing more, and there is no argument through which the caller could mention frame.dwg. With a second constructor that takes the drawing plus a sequence of companions, passing "C:\jobs\frame.dwg" puts both plan.dwg and frame.dwg into the directory, and CompanionFiles holds the full path of the copied frame.dwg.

I want the caller to name the companions explicitly. Copying the whole source folder automatically would need no new argument, but it would change what every present caller gets, and a project folder can hold hundreds of large drawings. Parsing the DWG to find its references is far beyond what this class does. An explicit list keeps the class a plain holder of copies and leaves the choice with whoever knows the drawing.

The single-argument constructor has to stay. The file tree form creates a context from just a path and keeps a list of such contexts, so I leave that signature alone and let it pass an empty array to the new one. With no companions the check returns an empty list, the copy loop does nothing, and the DWG check still comes first with its same message. That caller gets the same directory and the same exceptions as now.

Companions are flattened: each is copied under its bare file name, right beside the drawing. This mirrors how the drawing itself is copied, and it suits references that are looked up in the drawing's own folder. References written with a subfolder in the path probably resolve by name there too, but that depends on the host application and still has to be checked with a real drawing. Preserving a relative tree would mean deciding what to do with files outside the drawing's folder, which I prefer to leave out.

Flattening makes name clashes possible. Two companions from different folders may share a name, and a companion may be called the same as the drawing. File.Copy without an overwrite argument would throw halfway through, after the directory has been created. So I look for clashes beforehand, with a case-insensitive dictionary seeded with the drawing's name. For "C:\jobs\plan.dwg" with the companion "D:\lib\PLAN.DWG", the constructor throws an ArgumentException saying "Several files are named PLAN.DWG". Listing the same path twice is refused by the same rule, which is strict but easy to understand.

XPS files need a rule of their own. The documented use of the class is that ScanDirectory fills XPSFiles with the names of XPS files that have been generated. A companion ending in ".xps" would sit in the same directory and pass for a result. Filtering companions out during the scan is the alternative, but if the plot wrote a sheet under that same name, the filter would hide a genuine result. Refusing such a file up front, in any letter case of the extension, avoids both wrong answers. I don't expect a drawing to need an XPS file as input anyway.

All checks run directly after the DWG check and before the temporary path is even chosen. A null sequence gives an ArgumentNullException, a blank or missing path an ArgumentException, and neither leaves a directory behind. The check also collects the paths into a list, so a lazily produced sequence is enumerated only once, and an exception from the enumeration itself does no harm on disk either.

A failure during copying is different, for instance when a companion is locked or vanishes after the check. The existing comment says that a failed copy of the drawing throws and leaves the directory in place. I keep the same behaviour for companions and say so beside the loop. Cleaning up there only for companions would make two neighbouring copies behave differently, and changing it for the drawing is a separate matter.

Tests should pin down that a context built from a path alone has an empty CompanionFiles and only the drawing in its directory. With two companions, both copies should exist next to DWGFile, and CompanionFiles should list them in the order given. The refusals deserve one case each: null sequence, missing file, "old.XPS", a companion sharing the drawing's name in other letter case, and two companions with equal names from different folders. For those, the test should also confirm that no new temporary directory has appeared.

@@ -10,7 +10,8 @@
     /// <example>
     /// A typical use case consits of:
     /// <list type="number">
-    ///   <item>Create an instance of <see cref="RecognizeContext"/> passing the original DWG as constructor</item>
+    ///   <item>Create an instance of <see cref="RecognizeContext"/> passing the original DWG as constructor,
+    ///   together with the files it refers to, if there are any</item>
     ///   <item>Use the <see cref="DWGFile"/> to get access to the DWG file that is being recognized</item>
     ///   <item>Call <see cref="ScanDirectory"/> to fill <see cref="XPSFiles"/> with the names of XPS files that have been generated</item>
     /// </list>
@@ -39,6 +40,12 @@
         /// Get the full path to the original DWG file
         /// </summary>
         public string Original { get { return original; } }
+
+        private List<string> companionFiles = new List<string>();
+        /// <summary>
+        /// Get the full paths to the copies of the companion files, which reside next to <see cref="DWGFile"/>
+        /// </summary>
+        public List<string> CompanionFiles { get { return companionFiles; } }
 
         private List<string> xpsFiles = new List<string>();
         /// <summary>
@@ -65,12 +72,26 @@
         /// <seealso cref="Original"/>
         /// <seealso cref="DWGFile"/>
         public RecognizeContext(string dwgFile)
+            : this(dwgFile, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Create a recognition context based on the specified DWG file and the files it refers to
+        /// </summary>
+        /// <param name="dwgFile">Full path to the original DWG that will be copied to the temporary directory and subsequently processed</param>
+        /// <param name="companions">Full paths to the files to copy next to the DWG; XPS files and repeated file names are not accepted</param>
+        /// <seealso cref="CompanionFiles"/>
+        public RecognizeContext(string dwgFile, IEnumerable<string> companions)
         {
             // Only an existing file with a ".dwg" extension in any letter case is accepted;
             // anything else throws ArgumentException.
             if (string.IsNullOrWhiteSpace(dwgFile) || !File.Exists(dwgFile) || Path.GetExtension(dwgFile).ToLowerInvariant() != ".dwg")
                 throw new ArgumentException("Invalid DWG file specified");
 
+            // Refuse bad companions before anything is created on the disk
+            List<string> sources = checkCompanions(dwgFile, companions);
+
             string tmpDir = Path.Combine(Path.GetTempPath(), "SAPR-Alpha", "pluginTMP", Path.GetRandomFileName());
             // Make sure no existing files or directories have the same name
             while (File.Exists(tmpDir) || Directory.Exists(tmpDir))
@@ -83,6 +104,14 @@
             string dwg = Path.Combine(tmpDir, Path.GetFileName(dwgFile));
             // Throws if the copy fails; the directory created above is then left in place.
             File.Copy(dwgFile, dwg);
+
+            // Copy the companions next to it; a failure here leaves the directory in place as well.
+            foreach (string source in sources)
+            {
+                string copy = Path.Combine(tmpDir, Path.GetFileName(source));
+                File.Copy(source, copy);
+                companionFiles.Add(copy);
+            }
 
             this.original = dwgFile;
             this.tmpDir = tmpDir;
@@ -114,6 +143,36 @@
         }
 
         /// <summary>
+        /// Check that the companion files can be copied into one directory with the DWG file
+        /// </summary>
+        /// <param name="dwgFile">Path of the original DWG file</param>
+        /// <param name="companions">Paths of the companion files</param>
+        /// <returns>Paths of the companion files in the order given</returns>
+        private static List<string> checkCompanions(string dwgFile, IEnumerable<string> companions)
+        {
+            if (companions == null)
+                throw new ArgumentNullException("companions");
+            // All copies share one directory, so their names must differ by more than letter case.
+            Dictionary<string, string> taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            taken.Add(Path.GetFileName(dwgFile), dwgFile);
+            List<string> sources = new List<string>();
+            foreach (string file in companions)
+            {
+                if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
+                    throw new ArgumentException("Invalid companion file specified");
+                // ScanDirectory would take it for a generated file
+                if (Path.GetExtension(file).ToLowerInvariant() == ".xps")
+                    throw new ArgumentException("An XPS file cannot be a companion file");
+                string name = Path.GetFileName(file);
+                if (taken.ContainsKey(name))
+                    throw new ArgumentException("Several files are named " + name);
+                taken.Add(name, file);
+                sources.Add(file);
+            }
+            return sources;
+        }
+
+        /// <summary>
         /// Recursively delete the contents of the specified directory and the directory itself
         /// </summary>
         /// <param name="path">Path of the directory to delete</param>
